The lead-in/lead-out refresh always works on the whole document. Whoever wants to regenerate the lead-ins of one contour or one group also throws away the generated results of every other lead-in/out shape, and the undo step covers all of them. We want a refresh that can be limited to shapes chosen by the calling code. A chosen group should cover everything nested in it, and a chosen shape inside a group should be refreshed without touching its siblings. Shapes outside the choice keep their results and stay out of the undo step. The existing whole-document refresh must behave as it does today.

The action has a single parameterless constructor, so nothing can tell it which shapes matter. Initialize takes each top-level shape it enumerates, clones it, and hands the live shape to InvalidateLeadInOutResult. That method calls InvalidateResultedData on every LeadInLeadOutShape it meets and sends groups through InvalidateLeadInOutResults. The only inputs to the walk are the shape and the running changed flag, so the scope is fixed at everything.

That is right for a global refresh and too blunt for a local one. If one contour needs its lead-in results rebuilt, all other results go too, and each affected top-level shape contributes a command to the undo step. The need is a scope that the walk respects at every depth, because lead-in/out shapes can sit inside groups.

I give the action a second constructor that takes the shapes to refresh. The factory elsewhere in the program creates this action with no arguments, so the parameterless constructor stays and means the whole document. I represent that with a null target set, which IsTargetShape reads as "every shape is a target". The existing route therefore needs no separate branch in the walk.

One alternative is to let callers pass only top-level shapes and filter in the Initialize loop. It is shorter, but a lead-in nested in a group could then only be refreshed together with its siblings. Another is to read the current selection from the action receiver. I prefer an explicit argument: the header says the action clears the selection itself, and tying scope to selection would make the global refresh depend on what happens to be selected.

Scope has to flow downwards, so the two recursive methods gain an inScope parameter. A shape is in scope if its parent was, or if it is a target itself. InvalidateLeadInOutResult works that out once and passes it on for a group, or uses it as a condition for a lead-in/out shape. The changed flag keeps its own job of flowing sideways and upwards, so a true from an earlier sibling still survives a later shape that is out of scope.

Take a document with a top-level lead-in A, a group G holding lead-ins B and C, and a plain line D. Under the present lines all four top-level walks happen on cloned shapes, or rather three, since A, G and D are the top-level ones: A, B and C are all invalidated, and commands are built for A and G. With B as the only target, A and D are skipped before cloning. G is cloned, B is invalidated, C is left alone, and the only command is the one for G.

With G as the target, the walk enters G in scope and hands true to its children, so B and C are both invalidated while A keeps its results. With D as the target, D is cloned and walked, but it is neither a group nor a lead-in/out shape, so the answer is false and no command is created. With no targets given, IsTargetShape is true for everything and the outcome for A, B and C is the same as today.

The undo unit stays the top-level shape. When only B changes, the command still pairs the clone of G with the live G, because CreatePropertyChangeCommand is given the top-level pair. That is sound: C is identical in both states as far as this action is concerned, so undoing restores B and gives C nothing new. Building a command for a nested shape would need an index into the group, and the command probably has no place for one.

Cloning deserves care too. Cloning every top-level shape for a refresh of one would make a local operation cost as much as a global one. ContainsTargetShape is a read-only check ahead of the clone that looks through nested groups and stops at the first target. It has to run before the clone and the invalidation, since the clone must still hold the old result data. For the unscoped action it returns true at the first test, so it adds no walk there.

Targets are matched by reference. I cannot assume how IxtadorShape defines equality, and a value-based match could pick up an identical copy lying elsewhere in the drawing. A hash built from shape contents could also go stale once results are invalidated. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It does mean callers must pass the live document shapes and not clones, which the constructor comment states.

The constructor copies the sequence into its own set, so a caller may hand over a live list that changes later. A null sequence is rejected with an ArgumentNullException by the HashSet constructor, which keeps it from silently turning into a whole-document refresh. An empty sequence is valid and matches nothing. A target that is no longer in the document is never met by the walk, so it has no effect.

Tests should pin the A, G, D document down: the parameterless action invalidates A, B and C; target B touches only B and yields one command for G; target G touches B and C; target D and an empty sequence yield no command. A group inside a group with a target at the innermost level is worth its own case, as is a value-equal copy of a target that must stay untouched. Undo after the B case should bring back B's old results. The header and the method summary also need to mention the scope, since both currently describe an unconditional walk.

@@ -4,6 +4,9 @@
  * in Initialize: each top-level shape is cloned before InvalidateLeadInOutResult walks it, and the
  * clone becomes the old state of a property-change command. The action then clears the selection,
  * redraws and reports completion straight away, so the canvas input handlers have nothing to do.
+ * When the action is built with target shapes, only lead-in/out shapes that are targets, or that
+ * lie inside a targeted group, are refreshed; top-level shapes without any target are skipped
+ * and not cloned.
  */
 using A;
 using Ixtador.Forms.Cad;
@@ -12,6 +15,7 @@
 using ScanMaster.Data.Shapes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ScanMaster.CommandActions
 {
@@ -19,8 +23,20 @@
 	{
 		public event EventHandler<ActionResultEventArgs> ActionCompleted;
 
+		/// <summary>
+		/// Refreshes every lead-in/out shape in the document.
+		/// </summary>
 		public LeadInOutRefreshAction()
 		{
+		}
+
+		/// <summary>
+		/// Refreshes only the given shapes. A group stands for everything nested in it. The shapes
+		/// must be the live ones from the document, not clones, as they are matched by reference.
+		/// </summary>
+		public LeadInOutRefreshAction(IEnumerable<IxtadorShape> targetShapes)
+		{
+			this.targetShapes = new HashSet<IxtadorShape>(targetShapes, new ShapeReferenceComparer());
 		}
 
 		/// <summary>
@@ -58,13 +74,18 @@
 			while (enumerator.MoveNext())
 			{
 				IxtadorShape ixtadorShape = enumerator.Current;
+				// Checked before cloning, so a limited refresh does not copy the whole document.
+				if (!this.ContainsTargetShape(ixtadorShape))
+				{
+					continue;
+				}
 				// The clone is taken before invalidation so that it still holds the old result
 				// data for undo.
 				IxtadorShape ixtadorShape2 = ixtadorShape.Clone();
 				bool flag = false;
 				// Each top-level shape starts from false, so the answer reflects only lead-in/out
 				// shapes inside this shape or its nested groups.
-				if (this.InvalidateLeadInOutResult(ixtadorShape, flag))
+				if (this.InvalidateLeadInOutResult(ixtadorShape, flag, false))
 				{
 					Ixtador.Framework.UndoRedo.ICommand item = this.CreatePropertyChangeCommand(ixtadorShape2, ixtadorShape);
 					list2.Add(item);
@@ -89,7 +110,37 @@
 			this.actionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
 		}
 
-		private bool InvalidateLeadInOutResults(IEnumerable<IxtadorShape> shapes, bool changed)
+		/// <summary>
+		/// Without a target set every shape counts as a target.
+		/// </summary>
+		private bool IsTargetShape(IxtadorShape shape)
+		{
+			return this.targetShapes == null || this.targetShapes.Contains(shape);
+		}
+
+		/// <summary>
+		/// Tells whether the shape is a target or holds one at any depth. Changes nothing.
+		/// </summary>
+		private bool ContainsTargetShape(IxtadorShape shape)
+		{
+			if (this.IsTargetShape(shape))
+			{
+				return true;
+			}
+			if (shape.ShapeType == IxtadorShapeType.Group)
+			{
+				foreach (IxtadorShape child in ((IxtadorGroup)shape).ShapeList)
+				{
+					if (this.ContainsTargetShape(child))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool InvalidateLeadInOutResults(IEnumerable<IxtadorShape> shapes, bool changed, bool inScope)
 		{
 			bool flag = changed;
 			using (IEnumerator<IxtadorShape> enumerator = shapes.GetEnumerator())
@@ -97,25 +148,27 @@
 				while (enumerator.MoveNext())
 				{
 					IxtadorShape ixtadorShape = enumerator.Current;
-					flag = this.InvalidateLeadInOutResult(ixtadorShape, flag);
+					flag = this.InvalidateLeadInOutResult(ixtadorShape, flag, inScope);
 				}
 			}
 			return flag;
 		}
 
 		/// <summary>
-		/// Returns true once a lead-in/out shape is met and otherwise passes the incoming value
-		/// through, so a true from an earlier sibling is never lost. Groups recurse through
-		/// InvalidateLeadInOutResults.
-		/// </summary>
-		private bool InvalidateLeadInOutResult(IxtadorShape shape, bool changed)
+		/// Returns true once a lead-in/out shape in scope is met and otherwise passes the incoming
+		/// value through, so a true from an earlier sibling is never lost. Groups recurse through
+		/// InvalidateLeadInOutResults. A shape is in scope when its parent is or when it is a
+		/// target itself.
+		/// </summary>
+		private bool InvalidateLeadInOutResult(IxtadorShape shape, bool changed, bool inScope)
 		{
 			bool result = changed;
+			bool shapeInScope = inScope || this.IsTargetShape(shape);
 			if (shape.ShapeType == IxtadorShapeType.Group)
 			{
-				result = this.InvalidateLeadInOutResults((((IxtadorGroup)shape)).ShapeList, result);
-			}
-			else if (shape.ShapeType == LeadInLeadOutShape.LeadInLeadOutShapeType)
+				result = this.InvalidateLeadInOutResults((((IxtadorGroup)shape)).ShapeList, result, shapeInScope);
+			}
+			else if (shapeInScope && shape.ShapeType == LeadInLeadOutShape.LeadInLeadOutShapeType)
 			{
 				LeadInLeadOutShape leadInLeadOutShape = shape as LeadInLeadOutShape;
 				if (leadInLeadOutShape != null)
@@ -165,5 +218,24 @@
 		}
 
 		private IActionReceiver actionReceiver;
+
+		// Null means the whole document.
+		private readonly HashSet<IxtadorShape> targetShapes;
+
+		/// <summary>
+		/// Matches shapes by identity, so an equal copy elsewhere is never taken for a target.
+		/// </summary>
+		private sealed class ShapeReferenceComparer : IEqualityComparer<IxtadorShape>
+		{
+			public bool Equals(IxtadorShape x, IxtadorShape y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IxtadorShape obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
